The archive tests build on a TestData folder that is never emptied, so anything an earlier run or a developer left there stays and can end up in the archive under test. Results then depend on what is lying on that machine. Every test should start from exactly the three sample files, whatever was in the folder before, and a test should guard this.

createDirectoryAndFiles calls Directory.CreateDirectory for the work directory and for its data, ndb and pic folders. CreateDirectory does nothing when the folder already exists, so whatever is in there survives. The comment in TearDown says the same from the other end: it only prints the path, and the folders and files stay on disk between tests. Nothing therefore ever returns the folder to a known state. As long as the sample layout never changes this goes unnoticed, because the same files are written over themselves. Once a sample is renamed, or someone drops a file in by hand, the leftover stays for good.

Take a stray data/0.txt. Under the present lines, creating the folders leaves it in place, so the tree holds four files instead of three. The converter probably archives everything below its source path, so the archive would gain an entry, and one that likely sorts ahead of data/1.txt. Tests that count entries or pick them by position would then fail although the archive code is fine. With the folder deleted first, the same stray file is gone before data is created again, and the tree holds only the three samples. A stray extra folder with its own 1.txt behaves the same way: it survives today and disappears afterwards.

I want the clearing at the start of createDirectoryAndFiles and not in TearDown. Cleaning up afterwards does not help when a run is killed halfway or when the file arrives between runs, and it would remove the very files whose location TearDown prints, which are useful to look at after a failure. Clearing first covers all of those cases and leaves the last tree on disk. Deleting only known names would not do either, since the trouble is files nobody expects.

Directory.Delete throws when the folder is missing, as it is on a fresh build output, so the call needs a Directory.Exists check in front. It has to be recursive, because the folder is never empty after a run. The path is the TestData folder that GetWorkDirectory returns, so nothing outside it is touched. One cost is that a file held open by another program can now make the deletion fail on Windows; a visible failure there seems better to me than a silently polluted archive. The TearDown comment also needs a correction, since the files now stay only until the next SetUp.

The guard should plant both kinds of leftover, a file inside data and a whole extra folder, then rebuild the tree and look at the disk. I check the folder directly instead of going through the archive, so a failure points at the preparation and not at the converter or the loader. It pins the total of three files, and separately that 0.txt and extra are gone, which makes the message say which kind of leftover survived.

@@ -42,6 +42,12 @@
 
 	private void createDirectoryAndFiles()
 	{
+		// Start from an empty folder: files left by an earlier run would otherwise stay in the
+		// tree that is archived.
+		if( Directory.Exists( GetWorkDirectory() ) )
+		{
+			Directory.Delete( GetWorkDirectory(), true );
+		}
 		Directory.CreateDirectory( GetWorkDirectory() );
 		Directory.CreateDirectory( GetWorkDirectory() + Path.DirectorySeparatorChar + "data" );
 		Directory.CreateDirectory( GetWorkDirectory() + Path.DirectorySeparatorChar + "ndb" );
@@ -174,12 +180,32 @@
 		Assert.AreEqual( fi.Length, (long)archive_size, "測試7" );
 	}
 	/// <summary>
+	/// 測試殘留的檔案與資料夾，是否會被清除
+	/// </summary>
+	[Test]
+	public void VerifyLeftoversRemoved()
+	{
+		string strayFile = GetWorkDirectory() + Path.DirectorySeparatorChar + "data" + Path.DirectorySeparatorChar + "0.txt";
+		string strayFolder = GetWorkDirectory() + Path.DirectorySeparatorChar + "extra";
+		writeFile( strayFile, "B" );
+		Directory.CreateDirectory( strayFolder );
+		writeFile( strayFolder + Path.DirectorySeparatorChar + "1.txt", "B" );
+
+		createDirectoryAndFiles();
+
+		string[] files = Directory.GetFiles( GetWorkDirectory(), "*", SearchOption.AllDirectories );
+		Assert.IsFalse( File.Exists( strayFile ), "測試8" );
+		Assert.IsFalse( Directory.Exists( strayFolder ), "測試9" );
+		Assert.AreEqual( 3, files.Length, "測試10" );
+	}
+	/// <summary>
 	/// 顯示測試資料夾
 	/// </summary>
 	[TearDown]
 	public void TearDown()
 	{
-		// Only prints the folder path; the created folders and files stay on disk between tests.
+		// Only prints the folder path; the created folders and files stay on disk until the next
+		// SetUp clears them.
 		Console.WriteLine( "testdirectory: " + GetWorkDirectory() );
 	}
 }
